Outside simplest mode, the QuickSpect window opens at a spot worked out only from the main window's corner and the form's width. If the main window sits near the left or bottom edge, part or all of the form lands off the screen. If the position text cannot be read, the form does not open at all. The form should always open fully visible on one screen, beside the main window and moved no further than needed. With no readable position it should open centred on the primary screen. Placements that already fit, and simplest mode, stay unchanged.

Outside simplest mode the constructor splits `MainForm_Cordinate` at the comma, takes the first number minus `_Form.Width` as the left edge and the second plus 100 as the top, and assigns that point to `_Form.Location`. Nothing compares the result with the screen. The arithmetic is right only while there is at least a form's width of free space to the left of the main window and enough height below its top.

Take a single screen with a working area from 0 to 1920 across and 0 to 1040 down, and a form of 300 by 400. For "800, 200" the present lines give (500, 300), which fits, and the new lines must give exactly the same. For "120, 700" the present lines give (-180, 800): more than half the width is left of the screen, and the bottom edge would be at 1200. Since the form is shown with `ShowDialog` and has no taskbar button, a user who cannot reach it has little to work with. Under the new lines that input gives (0, 640), which is the nearest spot where the whole form is visible.

The text itself is the second weak point. A value such as "120" has no second part, so indexing it throws, and a part that is not a number makes `int.Parse` throw. Both happen in the constructor, so a purely cosmetic setting stops the window from opening. I read the two numbers with `int.TryParse` instead and treat a missing or unreadable position as no position, in which case the form is centred: for the same screen and form, (810, 320). Text with more than two parts is accepted today with the rest ignored, and I keep that.

The obvious shortcut is to raise a negative left edge to zero, but that is wrong with more than one monitor. A screen to the left of the primary one has negative coordinates, and a form there may be perfectly visible. So I build the wanted rectangle first and ask `Screen.FromRectangle` for the screen that holds most of it, or the nearest one if it touches none. The form is then fitted into that screen's `WorkingArea`, which also keeps it clear of the taskbar. If the main window stands at the left edge of the right-hand monitor, the form still opens on the left-hand one, as it does now.

I also consider flipping the form to the right of the main window when the left side is too narrow. That needs the main window's width, and the position text carries only a corner. Sliding the form inwards can cover part of the main window, but the user can drag the form away, whereas a form off the screen may be out of reach. One visible consequence is that a form which would straddle two monitors now moves wholly onto the one holding the larger share; I accept that, because the aim is a form that is whole on one screen.

Fitting is the same sum on both axes, so one small helper takes a start, a length and the two limits. The order of the two limits matters. If the form is larger than the working area, it cannot fit, and then the left and top limit has to win so that the title bar stays reachable. Applying the far limit first and the near limit last gives that. The same helper copes with a main window reported far outside every screen, as Windows does for a minimised window with -32000: the form ends up in a corner of the nearest screen.

A `Location` assigned before showing counts only if the form's `StartPosition` is manual. The present lines do not set it; `QuickSpect_UI` probably does so itself, but that should be checked. I set it explicitly alongside `ShowIcon` and `ShowInTaskbar`, since the promise of a visible form rests on it. If it is already manual, this has no effect.

I move the placement out of the constructor and call it directly before `ShowDialog`, so that the size and the main window position are read when the form is about to appear. The caller creates a `Special` and calls `RunSpecial` on it in one statement, so it needs no change. The branch that calls `wqEPpDFsKp` gets no placement, just as simplest mode gets none today. The opening comment says that the constructor places the form, so it has to be brought into line.

Tests should pin the two worked positions, the unchanged (500, 300), and the centred result for "120", for empty text and for text that is not numeric. A form larger than the working area should land on its top left corner. A two-monitor arrangement deserves a check by hand, including a form that would straddle the border, because `Screen` reports the real hardware and is awkward to replace in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Hosts the QuickSpect_UI window and closes it when a callback file tells it to. Outside simplest
- * mode, the constructor places the form beside the main window and starts a 199 ms timer. Each
+ * mode, the constructor prepares the form for a set position and starts a 199 ms timer. Each
  * tick reads GlobalParameters.CallBackFilePath, and new, non-empty content containing the string
  * from HiddenString.Get(822), compared in lower case, stops the timer and closes the form.
- * RunSpecial then shows the form, modally unless in simplest mode.
+ * RunSpecial then shows the form, modally unless in simplest mode. The modal form goes beside the
+ * main window, or to the middle of the primary screen if the main window's position cannot be
+ * read, and is kept inside the working area of one screen.
  */
 using System;
 using System.Text;
@@ -30,17 +32,56 @@
             {
                 _Form.ShowIcon = false;
                 _Form.ShowInTaskbar = false;
-                // MainForm_Cordinate is read as "x,y", which puts the form's right edge at the
-                // main window's x and 100 px lower: "800, 200" with a form width of 300 gives
-                // (500, 300).
-                int left = int.Parse(TelvaNor.GlobalParameters.MainForm_Cordinate.Split(new char[] { ',' })[0].Trim()) - _Form.Width;
-                int top = int.Parse(TelvaNor.GlobalParameters.MainForm_Cordinate.Split(new char[] { ',' })[1].Trim()) + 100;
-                _Form.Location = new System.Drawing.Point(left, top);
+                // Without this the location set by PlaceForm could be ignored.
+                _Form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 _WatchTimer.Tick += new System.EventHandler(WatchTimer_Tick);
                 _WatchTimer.Enabled = true;
                 _WatchTimer.Interval = 199;
             }
         }
+        /// <summary>
+        /// Puts the form beside the main window, or in the middle of the primary screen if the main
+        /// window's position cannot be read, moved just enough to lie inside one working area.
+        /// </summary>
+        private void PlaceForm()
+        {
+            System.Drawing.Point corner;
+            if (TryReadMainFormPosition(out corner))
+            {
+                // The form's right edge goes to the main window's x and 100 px lower: "800, 200"
+                // with a form width of 300 gives (500, 300).
+                corner.Offset(-_Form.Width, 100);
+            }
+            else
+            {
+                System.Drawing.Rectangle primary = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                corner.X = primary.Left + (primary.Width - _Form.Width) / 2;
+                corner.Y = primary.Top + (primary.Height - _Form.Height) / 2;
+            }
+            // The screen holding most of the form, or the nearest one if it lies off every screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(new System.Drawing.Rectangle(corner, _Form.Size)).WorkingArea;
+            _Form.Location = new System.Drawing.Point(
+                FitSpan(corner.X, _Form.Width, area.Left, area.Right),
+                FitSpan(corner.Y, _Form.Height, area.Top, area.Bottom));
+        }
+
+        // MainForm_Cordinate is read as "x,y"; further parts are ignored.
+        private static bool TryReadMainFormPosition(out System.Drawing.Point position)
+        {
+            int x = 0;
+            int y = 0;
+            string[] parts = (TelvaNor.GlobalParameters.MainForm_Cordinate ?? "").Split(new char[] { ',' });
+            bool readable = parts.Length > 1 && int.TryParse(parts[0].Trim(), out x) && int.TryParse(parts[1].Trim(), out y);
+            position = new System.Drawing.Point(x, y);
+            return readable;
+        }
+
+        // A span longer than the room between min and max starts at min.
+        private static int FitSpan(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private void WatchTimer_Tick(object sender, EventArgs e)
         {
             string text;
@@ -76,6 +117,7 @@
             }
             else
             {
+                PlaceForm();
                 _Form.ShowDialog();
             }
             return true;
